Template PDFs may already contain their own dropdowns and radio button groups, but the checklist form only handles text boxes and the dropdowns it builds itself. A stored answer behind a ready-made dropdown or radio group is never shown, and saving can replace it with nothing. The same loss hits items behind check boxes and other field kinds the form cannot read.

Show and save answers for ready-made dropdowns and radio groups, using the options in the PDF. Where a field cannot be read, or cannot show the stored answer and is left unselected, saving must keep that answer.

The form filling has two halves that have to agree: SetFormFieldValue puts a checklist value into a PDF field, and GetFormFieldValue takes it out again on the way back. Today the filling half knows PdfLoadedTextBoxField and PdfComboBoxField, the latter being the kind created here for list-backed items. The reading half knows PdfLoadedTextBoxField and PdfLoadedComboBoxField. A dropdown that the template author drew in the PDF is loaded as a PdfLoadedComboBoxField, so it can be read but is never filled. A radio button group is neither filled nor read.

That asymmetry loses data. GetFormFieldValue starts from null and returns null for any type it does not know, and SetChecklistItemValue writes whatever it gets into a single-value item. An item backed by a radio group, a check box or a signature therefore has its value replaced by null each time the form is read back, even if the user touches nothing. It is not only a save problem: the same reading probably also runs before auto-filled values are refreshed.

Take a radio group with the buttons Yes and No, and a stored answer No. Under the present lines the filling falls through both branches and No is not marked. On reading, the field type is unknown, the result is null, and No is gone. With the new lines the option lookup finds No, the group's SelectedValue is set to it, and reading returns No.

A ready-made dropdown with the options A and B and a stored B goes wrong slightly differently. Nothing selects B when the form opens, so on reading the SelectedValue of an untouched field is empty, or whatever the template author preselected, and that replaces B. After the change B is selected on opening and comes back as B.

There is a further trap in the branch that swaps a text box for a combo box. In an editable form it is taken whenever the template item has list values or is a PDF list type, and it passes formField as PdfLoadedTextBoxField. For a ready-made dropdown that cast gives null, which GetPdfComboBoxField most likely dereferences, so one such field would stop the whole form from opening. I make the text box type part of the condition. Any other field then goes to the plain SetFormFieldValue call, which now knows what to do with it.

I considered replacing ready-made dropdowns and radio groups with our own combo box built from the template's list values. That would throw away the author's layout, turn a radio group into something else, and leave nothing to choose from when the list values are empty. Keeping the native field and its own options respects the document, and it works for read-only forms too, where no replacement happens at all.

The stored value has to be matched to an option before it can be selected. A dropdown option may have a separate value and visible text, so I look for the value first and fall back to the text, both compared exactly. With an option whose value is 1 and whose text is Good, either a stored 1 or a stored Good selects it. Some options carry text only; for those the text doubles as the value. Radio buttons have just the one value.

If nothing matches, I do not assign anything. For the combo boxes built here a missing value is inserted at the top of the list, but doing the same to a native field would alter the author's options, and a radio group has no place for an extra button. So a stored C against the options A and B leaves the field without a selection made by us.

That creates the one subtle case in reading. An empty selection normally means that there is no answer, but here it may only mean that the form could not display C. I therefore treat an empty selection as unreadable when the stored value is non-blank and absent from the options. C survives an untouched save, while picking A still replaces it. If the stored value is A and the selection comes back empty, the field could have shown it, so the empty answer is accepted as it is today.

The combo boxes built here come back as the same loaded type, so I want to be sure this rule does not change them. Their filling branch selects the stored value when it exists in the items and inserts it otherwise, so a non-blank stored value should always be among the options and the exception does not apply. The three-space placeholder is not empty under string.IsNullOrEmpty either, so choosing it still reaches the comparison with EmptyValue and yields null.

For field kinds that cannot be read, I want "no value available" to be distinct from "the value is null". Returning a bool with an out parameter expresses that directly. SetChecklistItemValue receives that answer and skips the assignment, but it still sets IsChanged for every matched item. That flag probably influences what gets submitted, and changing when it is raised is a separate question. One visible consequence is that an item which starts out as an empty string behind a check box now stays an empty string instead of becoming null.

I deliberately do not give check boxes a stored representation. Choosing a word for "ticked" would be inventing a format that the server and other clients would have to share, and nothing in these lines tells me what it should be. Preserving the value is safe without that decision. List boxes stay in the same group, because several selections do not fit a single string without a similar convention.

One limit remains. If the template author preselects A and the stored value is blank or unmatched, the field still opens on A and saving records A. That is what a ready-made dropdown does today, and the user at least sees the choice. For radio groups it is new, since their selection is now read. Auto-filled values behind native dropdowns and radio groups also become flattened, in line with what text boxes and our own combo boxes already do.

Tests should fill and read back small forms. They should pin B on a dropdown with A and B, No on a radio group, a value found through its option text, and C surviving an empty selection while A chosen by the user replaces it. A check box item should keep its value and still be flagged as changed. A text box cleared by the user must still clear its item, and the blank placeholder must still give null. A list-backed template item on a ready-made dropdown should open without an exception and keep the document's own options.

@@ -2,8 +2,9 @@
  * Turns a checklist into a fillable PDF form and reads the edited form back into the checklist.
  * The checklist is loaded through ChecklistManager (or handed in directly), then the template is
  * loaded. Lookup dictionaries are built from both, the template PDF is fetched, and its fields are
- * filled. List-backed text boxes are swapped for combo boxes, and the result is published as a
- * memory stream for the viewer. On save, each field of the edited PDF is mapped back to its
+ * filled. List-backed text boxes are swapped for combo boxes, dropdowns and radio button groups
+ * already in the template PDF keep their own options, and the result is published as a memory
+ * stream for the viewer. On save, each readable field of the edited PDF is mapped back to its
  * checklist item, an action is committed to the outbox, and the cached checklist is deleted.
  * TemplateItemsDict and ChecklistItemsDict must exist before any PDF is filled or read, so Setup
  * has to run to completion first.
@@ -30,6 +31,7 @@
 using DataCache = Common.Caching.DataCache;
 using PdfField = Syncfusion.Pdf.Interactive.PdfField;
 using PdfLoadedComboBoxField = Syncfusion.Pdf.Parsing.PdfLoadedComboBoxField;
+using PdfLoadedRadioButtonListField = Syncfusion.Pdf.Parsing.PdfLoadedRadioButtonListField;
 using PdfLoadedTextBoxField = Syncfusion.Pdf.Parsing.PdfLoadedTextBoxField;
 using KeyValue = Common.Models.Checklist.KeyValue;
 
@@ -116,7 +118,7 @@
 		public bool HasLocation => Location != null;
 
 		/// <summary>
-		/// Three spaces act as the "no choice" entry in restricted combo boxes; GetFormFieldValue
+		/// Three spaces act as the "no choice" entry in restricted combo boxes; TryGetFormFieldValue
 		/// turns it back into null, so picking it clears the item.
 		/// </summary>
 		public static string EmptyValue => "   ";
@@ -428,7 +430,8 @@
 		}
 
 		/// <summary>
-		/// Fills every template-backed field of the template PDF from the checklist and publishes
+		/// Fills the template-backed text boxes, dropdowns and radio button groups of the template
+		/// PDF from the checklist (other field kinds are left as they are) and publishes
 		/// the result as a new stream; also called again by UpdateAutoFilledItems to refresh
 		/// auto-filled values.
 		/// </summary>
@@ -481,11 +484,14 @@
 							displayValue = AdjustAutoFilledValue(displayValue, templateItem.AutoFillPdfFieldDataType);
 						}
 
-						// Only editable forms get combo boxes; read-only forms keep the plain text
-						// box showing the value.
-						if ((templateItem.ListItems.Count != 0 || templateItem.IsPDFListType) && !IsReadOnly)
+						// Only text boxes in editable forms are swapped for combo boxes. Read-only
+						// forms keep the plain text box showing the value, and dropdowns or radio
+						// buttons drawn in the template PDF are filled in place.
+						if (formField is PdfLoadedTextBoxField textBoxField
+							&& (templateItem.ListItems.Count != 0 || templateItem.IsPDFListType)
+							&& !IsReadOnly)
 						{
-							var newListField = GetPdfComboBoxField(formField as PdfLoadedTextBoxField, templateItem.ListItems, templateItem.OnlyAllowListValues);
+							var newListField = GetPdfComboBoxField(textBoxField, templateItem.ListItems, templateItem.OnlyAllowListValues);
 							editableFields.Add((formField, newListField));
 							// Typing free text is allowed only when the template does not restrict
 							// input to list values.
@@ -656,7 +662,7 @@
 		/// <summary>
 		/// Copies values from PDF fields that map to both a template item and a checklist item;
 		/// other fields are ignored. Every matched item is marked changed, even if its value is the
-		/// same.
+		/// same or is kept because the field has no usable value.
 		/// </summary>
 		private void UpdateChecklistItemsFromPDF(Stream pdfStream)
 		{
@@ -668,8 +674,11 @@
 
 					if (TemplateItemsDict.TryGetValue(fieldName, out var templateItem) && ChecklistItemsDict.TryGetValue(templateItem.Key, out var checklistItem))
 					{
-						var formFieldValue = GetFormFieldValue(pdfField);
-						SetChecklistItemValue(templateItem, checklistItem, formFieldValue);
+						// The value the form was filled with tells an answer that was cleared apart
+						// from one that the field could not show.
+						var storedValue   = ChecklistManager.GetDisplayValue(templateItem, checklistItem, true);
+						var hasFieldValue = TryGetFormFieldValue(pdfField, storedValue, out var formFieldValue);
+						SetChecklistItemValue(templateItem, checklistItem, formFieldValue, hasFieldValue);
 					}
 				}
 
@@ -799,47 +808,81 @@
 		}
 
 		/// <summary>
-		/// Only single-value items take the PDF text; other value types are just flagged as
-		/// changed.
-		/// </summary>
-		private static void SetChecklistItemValue(ChecklistTemplateItem templateItem, ChecklistItem postChecklistItem, string formFieldValue)
+		/// Only single-value items take the PDF value, and only when the field has one to give;
+		/// all other items keep their value and are just flagged as changed.
+		/// </summary>
+		private static void SetChecklistItemValue(ChecklistTemplateItem templateItem, ChecklistItem postChecklistItem, string formFieldValue, bool hasFieldValue)
 		{
 			postChecklistItem.IsChanged = true;
 
-			if(templateItem.ValueType == TemplateValueType.SingleValue) {
+			if (hasFieldValue && templateItem.ValueType == TemplateValueType.SingleValue) {
 				postChecklistItem.Value = formFieldValue;
 			}
 		}
 
 		/// <summary>
-		/// Text boxes give their text and combo boxes their selection, with the blank placeholder
-		/// read as null; any other field type yields null.
-		/// </summary>
-		private static string GetFormFieldValue(PdfField formField)
+		/// Text boxes give their text; combo boxes and radio button groups give their selection,
+		/// with the blank placeholder read as null. Returns false when the field says nothing about
+		/// the answer, so the stored value has to be kept: for any other field type, and for an
+		/// empty selection when the stored value is not among the options.
+		/// </summary>
+		private static bool TryGetFormFieldValue(PdfField formField, string storedValue, out string value)
 		{ 
-			var value = (string) null;
+			value = null;
 
 			if (formField is PdfLoadedTextBoxField textField) {
 				value = textField.Text;
-			} else if (formField is PdfLoadedComboBoxField listField) {
-				if (listField.SelectedValue != EmptyValue) {
-					value = listField.SelectedValue;
-				}
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// A null text becomes an empty text box. For combo boxes, a blank value leaves nothing
-		/// selected. A value missing from the list is inserted at the top and selected, so stored
-		/// value C with list A, B shows C, A, B.
+				return true;
+			}
+
+			string selectedValue;
+
+			if (formField is PdfLoadedComboBoxField listField) {
+				selectedValue = listField.SelectedValue;
+			} else if (formField is PdfLoadedRadioButtonListField radioField) {
+				selectedValue = radioField.SelectedValue;
+			} else {
+				// Check boxes, list boxes, signatures and the like have no agreed text value.
+				return false;
+			}
+
+			// With nothing selected, a stored value that is not an option was never shown to the
+			// user, so the empty selection does not mean that it was cleared.
+			if (string.IsNullOrEmpty(selectedValue) && IsMissingFromOptions(formField, storedValue)) {
+				return false;
+			}
+
+			if (selectedValue != EmptyValue) {
+				value = selectedValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A null text becomes an empty text box. For combo boxes built from list values, a blank
+		/// value leaves nothing selected. A value missing from the list is inserted at the top and
+		/// selected, so stored value C with list A, B shows C, A, B.
+		/// Dropdowns and radio button groups that come from the template PDF keep exactly their own
+		/// options; a blank or unknown value leaves their selection as the template has it.
 		/// </summary>
 		private static void SetFormFieldValue(PdfField formField, string displayValue, bool isFlatten, bool isEditable = true)
 		{
 			if (formField is PdfLoadedTextBoxField textField) {
 				textField.Text = displayValue ?? string.Empty;
 				textField.Flatten = isFlatten;
+			} else if (formField is PdfLoadedComboBoxField dropDownField) {
+				dropDownField.Flatten = isFlatten;
+
+				if (TryFindOptionValue(dropDownField, displayValue, out var optionValue)) {
+					dropDownField.SelectedValue = optionValue;
+				}
+			} else if (formField is PdfLoadedRadioButtonListField radioField) {
+				radioField.Flatten = isFlatten;
+
+				if (TryFindOptionValue(radioField, displayValue, out var buttonValue)) {
+					radioField.SelectedValue = buttonValue;
+				}
 			} else if (formField is PdfComboBoxField comboField) {
 				comboField.Editable = isEditable;
 				comboField.Flatten = isFlatten;
@@ -856,6 +899,67 @@
 					comboField.SelectedValue = displayValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the option of a loaded dropdown or radio button group that stands for the given
+		/// value. Option values are tried before the texts shown for them; for example, both "1"
+		/// and "Good" find the option with value "1" and text "Good". Blank values never match.
+		/// </summary>
+		private static bool TryFindOptionValue(PdfField formField, string displayValue, out string optionValue)
+		{
+			optionValue = null;
+
+			if (string.IsNullOrWhiteSpace(displayValue)) {
+				return false;
+			}
+
+			var options = GetFormFieldOptions(formField);
+			var index   = options.FindIndex(x => x.value == displayValue);
+
+			if (index < 0) {
+				index = options.FindIndex(x => x.text == displayValue);
+			}
+
+			if (index < 0) {
+				return false;
+			}
+
+			optionValue = options[index].value;
+			return true;
+		}
+
+		/// <summary>
+		/// True for a non-blank value that the dropdown or radio button group has no option for.
+		/// </summary>
+		private static bool IsMissingFromOptions(PdfField formField, string storedValue)
+		{
+			return !string.IsNullOrWhiteSpace(storedValue) && !TryFindOptionValue(formField, storedValue, out _);
+		}
+
+		/// <summary>
+		/// Lists the options of a loaded dropdown or radio button group in field order; any other
+		/// field type has none.
+		/// </summary>
+		private static List<(string value, string text)> GetFormFieldOptions(PdfField formField)
+		{
+			var options = new List<(string value, string text)>();
+
+			if (formField is PdfLoadedComboBoxField dropDownField) {
+				for (int i = 0; i < dropDownField.Values.Count; i++) {
+					var option = dropDownField.Values[i];
+					// An option may have a text only, which is then its value as well.
+					var value = string.IsNullOrEmpty(option.Value) ? option.Text : option.Value;
+					options.Add((value, option.Text));
+				}
+			} else if (formField is PdfLoadedRadioButtonListField radioField) {
+				for (int i = 0; i < radioField.Items.Count; i++) {
+					var value = radioField.Items[i].Value;
+					options.Add((value, value));
+				}
+			}
+
+			return options;
 		}
 
 		/// <summary>
